The execution reads of the report server database mix every kind of run together. A report opened by a person, one sent by a subscription and one run to refresh a cache all count alike, so a nightly subscription can hide how much people really use a report.

Callers should be able to restrict the failure dashboard, the execution log, and the duration and hourly count of a report to one of these origins. They should also be able to get a report's number of executions per origin over a period. An unknown origin must come back as an error through the usual out value. Existing calls must keep their results.

The four reads of ExecutionLogStorage choose their rows by time, by status or by report, and never by what started the execution. GetRapportExecutionCount keeps rows where ReportID matches and TimeStart falls between the two bounds, then groups by hour. GetRapportExecutionDuration uses the same two conditions. Neither tells the caller whether a person was behind a given run.

That matters because the table records the origin itself. RequestType holds 0 for an interactive request, 1 for a subscription and 2 for a cache refresh. The information sits in the rows these queries already filter, so the need is met in the WHERE clauses and requires no other source.

Take a report that a subscription runs 200 times between 06:00 and 07:00, while 12 people open it in the same hour. GetRapportExecutionCount gives one row for 06:00 with nb = 212. With the new argument set to Interactive the same hour gives nb = 12, with Abonnement it gives 200, and with the argument left out it still gives 212.

The duration series has the same difficulty. An interactive run from 09:00:00 to 09:00:04 gives duration = 4000, and a subscription run from 06:00:00 to 06:01:30 gives 90000. Both points land in one table today, so any average drawn from it describes neither use. Asking for Interactive leaves only the 4000 row.

I express the choice as an enum, K_SSRSTypeExecution, and not as a boolean like sansErreur. Two states would cover "interactive only or everything", but a failing subscription is just as useful to isolate on the dashboard, and cache refreshes belong to neither group. A raw integer would work too, but it would push the meaning of 0, 1 and 2 onto every screen that calls these methods.

The enum members deliberately do not carry the RequestType codes. Interactive is 0 in the table, so copying the codes would make an uninitialised enum value silently mean "interactive only". I put Toutes first, so the default value of the type means no filter, and leave the translation to one private method, ParamTypeRequete.

For the SQL I follow the pattern that GetSSRSLog already uses with @sansErreur: a parameter whose neutral value makes an OR true. Here the neutral value is -1, which cannot collide with a stored code because RequestType is a tinyint and never negative. Building a different query text for each choice is the other option, but it would leave each query with two shapes to read and check, and this file keeps its SQL as fixed text with parameters.

The new argument goes last in each signature and defaults to Toutes. The screens and tests that use this class pass their arguments by position and stop before that place, so they compile as they stand and send -1. With -1 the added condition is true for every row, and the result is decided by the same time, status and report conditions as before. Column names and ordering stay as they are in all four queries.

An enum can still hold a number that matches no member, for example through a cast from a saved setting. Without a check, such a value would match nothing and look like a report nobody runs. ParamTypeRequete throws an ArgumentOutOfRangeException instead. It is called while the arguments of the query are being built, inside the try of each method, so the exception takes the same route as an invalid rapportId: an empty table with ex or message filled. No new way of failing reaches the callers.

A filter alone leaves one question open: which origins does a report have at all? Answering it through the hourly count would take three calls and some adding up on the caller's side. I therefore add GetRapportExecutionParType, which groups the executions of one report by RequestType over a period and returns typeexecution and nb. For the example above it gives Abonnement with 200, then Interactive with 12.

The names in that result are the same words as the enum members, so a screen can turn a chosen row back into a filter without a second table of names. A code outside 0 to 2 is shown as its number, which is how GetSSRSLog treats an unknown ReportAction. An origin with no execution has no row, just as an empty hour has none in the hourly count, so a caller that wants all three lines has to fill in zeros itself.

I considered adding the origin as a column of GetSSRSLog and decided against it. The log is probably shown in a grid, and an extra column could appear there unasked; that would need checking on the screen side first. Filtering gives the same separation without changing the shape of a table that callers already consume.

The filter adds no index need that I would act on here. The time window and, for the two report series, the report id still narrow the rows first in any sensible plan, and the origin is a cheap test on what remains. The clock used by the dashboard does not change either: its window is still measured against the server's GETDATE().

Tests should pin down the default first: with mixed origins in the table, a call without the new argument must return the same rows as one with Toutes. Then each of the three origins should return only its own rows in all four reads, and the three hourly counts should add up to the unfiltered one. A cast such as (K_SSRSTypeExecution)99 should give an empty table and a filled error value. For the breakdown, the nb values should sum to the number of executions in the period, including those exactly on debut and fin, since BETWEEN keeps both bounds.

@@ -13,6 +13,32 @@
 namespace KankuruLL
 {
     /// <summary>
+    /// Origine des exécutions de rapports à lire (colonne RequestType de ExecutionLogStorage).
+    /// </summary>
+    public enum K_SSRSTypeExecution
+    {
+        // The members do not carry the RequestType codes: 0 means interactive in the table, while
+        // the default value of this enum has to mean "no filter". K_SSRSDb does the translation.
+
+        /// <summary>
+        /// Toutes les exécutions, sans filtre
+        /// </summary>
+        Toutes,
+        /// <summary>
+        /// Rapport demandé par un utilisateur
+        /// </summary>
+        Interactive,
+        /// <summary>
+        /// Rapport exécuté par un abonnement
+        /// </summary>
+        Abonnement,
+        /// <summary>
+        /// Rapport exécuté pour rafraîchir le cache
+        /// </summary>
+        RafraichissementCache
+    }
+
+    /// <summary>
     /// Base SSRS (ReportServer) d'une instance.
     /// </summary>
     public class K_SSRSDb
@@ -87,9 +113,11 @@
         }
 
         /// <summary>
-        /// Exécutions de rapports en échec (Status différent de rsSuccess) depuis GETDATE() - depuis ; colonnes LogDate, Texte
-        /// </summary>
-        public DataTable GetSsrsDashboardLog(TimeSpan depuis, out string message)
+        /// Exécutions de rapports en échec (Status différent de rsSuccess) depuis GETDATE() - depuis ; colonnes LogDate, Texte ;
+        /// typeExecution : seulement les exécutions de cette origine
+        /// </summary>
+        public DataTable GetSsrsDashboardLog(TimeSpan depuis, out string message,
+            K_SSRSTypeExecution typeExecution = K_SSRSTypeExecution.Toutes)
         {
             message = string.Empty;
             try
@@ -103,8 +131,9 @@
                 // and fractions of a second are dropped by the int cast.
                 return K_Sql.LireInstance(_instance, _nomDb, "SELECT e.TimeStart AS LogDate, ISNULL(c.Path, N'') + N' : ' + e.Status AS Texte "
                     + "FROM dbo.ExecutionLogStorage e LEFT JOIN dbo.Catalog c ON c.ItemID = e.ReportID "
-                    + "WHERE e.Status <> N'rsSuccess' AND e.TimeStart >= DATEADD(SECOND, -@secondes, GETDATE()) ORDER BY e.TimeStart DESC",
-                    K_Sql.Param("@secondes", (int)depuis.TotalSeconds));
+                    + "WHERE e.Status <> N'rsSuccess' AND e.TimeStart >= DATEADD(SECOND, -@secondes, GETDATE()) "
+                    + "AND (@typeRequete = -1 OR e.RequestType = @typeRequete) ORDER BY e.TimeStart DESC",
+                    K_Sql.Param("@secondes", (int)depuis.TotalSeconds), ParamTypeRequete(typeExecution));
             }
             catch (Exception ex)
             {
@@ -128,10 +157,41 @@
         }
 
         /// <summary>
+        /// Paramètre @typeRequete des requêtes filtrées par origine : code RequestType, ou -1 pour toutes les exécutions
+        /// </summary>
+        private static SqlParameter ParamTypeRequete(K_SSRSTypeExecution typeExecution)
+        {
+            int code;
+            switch (typeExecution)
+            {
+                case K_SSRSTypeExecution.Toutes:
+                    // RequestType is a tinyint, so -1 can never be a stored code.
+                    code = -1;
+                    break;
+                case K_SSRSTypeExecution.Interactive:
+                    code = 0;
+                    break;
+                case K_SSRSTypeExecution.Abonnement:
+                    code = 1;
+                    break;
+                case K_SSRSTypeExecution.RafraichissementCache:
+                    code = 2;
+                    break;
+                default:
+                    // An unknown value would match no row and look like a report nobody runs.
+                    // The callers are inside their try, so this ends in their out value.
+                    throw new ArgumentOutOfRangeException(nameof(typeExecution), typeExecution, "Type d'exécution inconnu");
+            }
+            return K_Sql.Param("@typeRequete", code);
+        }
+
+        /// <summary>
         /// Exécutions de rapports entre deux dates : LogDate, name, status, reportaction, username ;
-        /// sansErreur : seulement les exécutions réussies (rsSuccess)
-        /// </summary>
-        public DataTable GetSSRSLog(DateTime debut, DateTime fin, out Exception ex, bool sansErreur)
+        /// sansErreur : seulement les exécutions réussies (rsSuccess) ;
+        /// typeExecution : seulement les exécutions de cette origine
+        /// </summary>
+        public DataTable GetSSRSLog(DateTime debut, DateTime fin, out Exception ex, bool sansErreur,
+            K_SSRSTypeExecution typeExecution = K_SSRSTypeExecution.Toutes)
         {
             ex = null;
             try
@@ -144,8 +204,10 @@
                     + "WHEN 5 THEN 'FindString' WHEN 6 THEN 'GetDocumentMap' WHEN 7 THEN 'Toggle' WHEN 8 THEN 'Sort' WHEN 9 THEN 'Execute' WHEN 10 THEN 'RenderEdit' "
                     + "ELSE CAST(e.ReportAction AS varchar(10)) END AS reportaction, e.UserName AS username "
                     + "FROM dbo.ExecutionLogStorage e LEFT JOIN dbo.Catalog c ON c.ItemID = e.ReportID "
-                    + "WHERE e.TimeStart BETWEEN @debut AND @fin AND (@sansErreur = 0 OR e.Status = 'rsSuccess') ORDER BY e.TimeStart DESC",
-                    K_Sql.Param("@debut", debut), K_Sql.Param("@fin", fin), K_Sql.Param("@sansErreur", sansErreur));
+                    + "WHERE e.TimeStart BETWEEN @debut AND @fin AND (@sansErreur = 0 OR e.Status = 'rsSuccess') "
+                    + "AND (@typeRequete = -1 OR e.RequestType = @typeRequete) ORDER BY e.TimeStart DESC",
+                    K_Sql.Param("@debut", debut), K_Sql.Param("@fin", fin), K_Sql.Param("@sansErreur", sansErreur),
+                    ParamTypeRequete(typeExecution));
             }
             catch (Exception e)
             {
@@ -172,9 +234,11 @@
         }
 
         /// <summary>
-        /// Durée (ms) de chaque exécution du rapport entre deux dates : TimeStart, duration
-        /// </summary>
-        public DataTable GetRapportExecutionDuration(out Exception ex, DateTime debut, DateTime fin, string rapportId)
+        /// Durée (ms) de chaque exécution du rapport entre deux dates : TimeStart, duration ;
+        /// typeExecution : seulement les exécutions de cette origine
+        /// </summary>
+        public DataTable GetRapportExecutionDuration(out Exception ex, DateTime debut, DateTime fin, string rapportId,
+            K_SSRSTypeExecution typeExecution = K_SSRSTypeExecution.Toutes)
         {
             ex = null;
             try
@@ -182,7 +246,33 @@
                 // A rapportId that is not a valid Guid throws inside the try, so the caller gets
                 // an empty table with ex set.
                 return LireBaseSSRS("SELECT TimeStart, DATEDIFF(millisecond, TimeStart, TimeEnd) AS duration FROM dbo.ExecutionLogStorage "
-                    + "WHERE ReportID = @rapport AND TimeStart BETWEEN @debut AND @fin ORDER BY TimeStart",
+                    + "WHERE ReportID = @rapport AND TimeStart BETWEEN @debut AND @fin "
+                    + "AND (@typeRequete = -1 OR RequestType = @typeRequete) ORDER BY TimeStart",
+                    K_Sql.Param("@rapport", new Guid(rapportId)), K_Sql.Param("@debut", debut), K_Sql.Param("@fin", fin),
+                    ParamTypeRequete(typeExecution));
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'exécutions du rapport par origine entre deux dates : typeexecution, nb
+        /// </summary>
+        public DataTable GetRapportExecutionParType(out Exception ex, DateTime debut, DateTime fin, string rapportId)
+        {
+            ex = null;
+            try
+            {
+                // The names are those of the K_SSRSTypeExecution members, so a row can be turned
+                // back into a filter; any other code is shown as its number. An origin with no
+                // execution gives no row.
+                return LireBaseSSRS("SELECT CASE RequestType WHEN 0 THEN 'Interactive' WHEN 1 THEN 'Abonnement' WHEN 2 THEN 'RafraichissementCache' "
+                    + "ELSE CAST(RequestType AS varchar(10)) END AS typeexecution, COUNT(*) AS nb FROM dbo.ExecutionLogStorage "
+                    + "WHERE ReportID = @rapport AND TimeStart BETWEEN @debut AND @fin "
+                    + "GROUP BY RequestType ORDER BY COUNT(*) DESC, RequestType",
                     K_Sql.Param("@rapport", new Guid(rapportId)), K_Sql.Param("@debut", debut), K_Sql.Param("@fin", fin));
             }
             catch (Exception e)
@@ -193,9 +283,11 @@
         }
 
         /// <summary>
-        /// Nombre d'exécutions du rapport par heure entre deux dates : TimeStart, nb ; message = "" sans erreur
-        /// </summary>
-        public DataTable GetRapportExecutionCount(out string message, DateTime debut, DateTime fin, string rapportId)
+        /// Nombre d'exécutions du rapport par heure entre deux dates : TimeStart, nb ; message = "" sans erreur ;
+        /// typeExecution : seulement les exécutions de cette origine
+        /// </summary>
+        public DataTable GetRapportExecutionCount(out string message, DateTime debut, DateTime fin, string rapportId,
+            K_SSRSTypeExecution typeExecution = K_SSRSTypeExecution.Toutes)
         {
             message = string.Empty;
             try
@@ -205,8 +297,10 @@
                 // with no execution give no row, so the series can have gaps.
                 return LireBaseSSRS("SELECT DATEADD(hour, DATEDIFF(hour, 0, TimeStart), 0) AS TimeStart, COUNT(*) AS nb FROM dbo.ExecutionLogStorage "
                     + "WHERE ReportID = @rapport AND TimeStart BETWEEN @debut AND @fin "
+                    + "AND (@typeRequete = -1 OR RequestType = @typeRequete) "
                     + "GROUP BY DATEADD(hour, DATEDIFF(hour, 0, TimeStart), 0) ORDER BY 1",
-                    K_Sql.Param("@rapport", new Guid(rapportId)), K_Sql.Param("@debut", debut), K_Sql.Param("@fin", fin));
+                    K_Sql.Param("@rapport", new Guid(rapportId)), K_Sql.Param("@debut", debut), K_Sql.Param("@fin", fin),
+                    ParamTypeRequete(typeExecution));
             }
             catch (Exception e)
             {
